A listener on the "Read Import File" event is triggered before every import, whatever file is about to be read, because its settings hold nothing that could narrow it. Someone who cares only about, say, CSV files has to sort out the rest in the listener. The settings should accept an optional file name with * and ? wildcards, compared without regard to case, so that imports of other files do not trigger the listener. Listeners without such a restriction, including those with settings saved earlier, must keep firing every time. A configuration view is not part of this.

EventFired today is a single `return true`, and its comment says plainly that neither argument is read. The settings class that goes with it has an empty constructor and, by its own comment, no members. So there is no place to express "only these files", and no code that would honour it. Every listener is triggered on every import and has to repeat the file check itself.

The natural home for the restriction is BeforeReadImportFileSettings, since EventFired already receives `persistedSettings` and simply ignores it. I add one string property, FileNamePattern, and let EventFired consult it. A constructor argument on the event would be the wrong place: the program registers this class as an IEvent in its container, so one value there would apply to all listeners instead of to one. Leaving the constructor alone also keeps that registration working as it is.

Compatibility comes first. When `persistedSettings` is null, is some other type, or carries a null or blank pattern, the method returns true before it looks at the dictionary. Those cover everything a caller can pass today, because no existing settings can contain a pattern. The `as` cast matters here: a direct cast would throw for an unexpected object that currently gives true.

Saved settings need some care as well. The class is marked Serializable, and it is probably stored through some serializer, though which one still has to be checked. A plain new field can make the binary formatter reject data written before the field existed, so I put the value in an explicit backing field marked OptionalField. Old data then loads with null, which means no restriction. An explicit field is needed in any case, because the attribute cannot sit directly on an ordinary auto-property.

The less certain part is where the file name sits in `Values`. Nothing in this method names a key, and I do not want to guess one, since a wrong key would silently stop the restriction from working. Instead I check every non-empty string value and fire if any of them matches. The cost is that a string which is not a file name could match a very loose pattern. For the usual kind of pattern, one ending in an extension, that is unlikely, and the mistake would be an extra trigger, not a missed one. If the key turns out to be fixed, narrowing the check to it is an easy follow-up.

A value may be a bare name or a full path, so I compare only what follows the last slash or backslash. Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws for strings with characters that are illegal in paths. Because I inspect arbitrary strings, one that has nothing to do with files could then break an import. Cutting at LastIndexOfAny never throws, and with no separator it returns -1, so adding one keeps the whole string.

For the wildcards I escape the pattern with Regex.Escape and then turn the escaped star and question mark into their regex equivalents, anchored at both ends. Escaping first means dots, brackets and plus signs in a file name stay literal, and no pattern a user types can produce an invalid expression. Matching ignores case and uses the invariant culture, which suits Windows file names and avoids surprises under particular regional settings.

Take a dictionary with one string, `C:\In\orders.txt`, and settings whose pattern is `*.csv`. The present method has no pattern to look at and returns true. The new one builds `^.*\.csv$`, reduces the path to `orders.txt`, finds no match and returns false. With `C:\In\Orders.CSV` the name is `Orders.CSV`, which matches because case is ignored, so the result is true. With no pattern set, both paths give true, exactly as now.

There remains the case where a pattern is set but there is nothing to judge: a null dictionary, or one without any non-empty string. I let the event fire then. The pattern is meant to exclude files known to be different, and dropping a listener just because the file name is missing would be hard to notice. The `textFound` flag separates "nothing to compare" from "compared and did not match".

The comments have to follow: the header calls the settings class empty and says the listener is always triggered, and both statements stop being true. The remark about the missing configuration view stays correct, but I extend it to say that the pattern can only come from code that builds or stores the settings. Tests should pin down the unrestricted cases, a match and a mismatch with full paths, case, a question mark, a literal dot so that `*.csv` rejects `orderscsv`, a null dictionary, and a dictionary holding only non-string values.

@@ -1,12 +1,14 @@
 /*
  * Describes an integration event in the "Integration" group and "Before" subgroup, labelled "Read
- * Import File", that has no editing control and uses the empty BeforeReadImportFileSettings class
- * for its settings. The constructor stores the four services it receives in private fields. Every
- * other property returns a constant. EventFired returns true whatever it is given, so a listener
- * on this event is always triggered.
+ * Import File", that has no editing control and uses the BeforeReadImportFileSettings class for
+ * its settings. The constructor stores the four services it receives in private fields. Every
+ * other property returns a constant. EventFired returns true unless the settings hold a file name
+ * pattern and text values are passed of which none matches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// A null type here, together with ControlForEditingRequired returning false, means this
-        /// event has no configuration view.
+        /// event has no configuration view. The file name pattern in its settings can therefore only
+        /// come from code that builds or stores those settings.
         /// </summary>
         public Type ControlForEditing
         {
@@ -79,11 +82,49 @@
         }
 
         /// <summary>
-        /// Neither argument is read. Both a null dictionary and null settings still give true.
+        /// Without a file name pattern in the settings this is always true. With one, it is true
+        /// when any text value matches, or when there is no text value to compare.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeReadImportFileSettings settings = persistedSettings as BeforeReadImportFileSettings;
+            if (settings == null || string.IsNullOrWhiteSpace(settings.FileNamePattern) || Values == null)
+            {
+                return true;
+            }
+
+            Regex fileNameRegex = ToFileNameRegex(settings.FileNamePattern);
+            bool textFound = false;
+            foreach (object value in Values.Values)
+            {
+                string text = value as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (fileNameRegex.IsMatch(GetFileName(text)))
+                {
+                    return true;
+                }
+                textFound = true;
+            }
+
+            return !textFound;
+        }
+
+        private static Regex ToFileNameRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Path.GetFileName can throw on text that is not a path, so the name is cut out by hand.
+        /// </summary>
+        private static string GetFileName(string text)
+        {
+            return text.Substring(text.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         public Type ActingObjectType
@@ -93,12 +134,25 @@
     }
 
     /// <summary>
-    /// This class has no members, so only its type, which SettingType reports, identifies these
-    /// settings.
+    /// Holds the optional file name pattern that limits which imports trigger the event.
     /// </summary>
     [Serializable]
     public class BeforeReadImportFileSettings
     {
+        // Optional, so that settings saved without this field can still be loaded.
+        [OptionalField]
+        private string _FileNamePattern;
+
+        /// <summary>
+        /// A file name that may contain the wildcards * and ?, compared without regard to case.
+        /// Null or blank lets every import trigger the event.
+        /// </summary>
+        public string FileNamePattern
+        {
+            get { return _FileNamePattern; }
+            set { _FileNamePattern = value; }
+        }
+
         public BeforeReadImportFileSettings()
         {
         }
